Rewarded-video calls that overlap are sent independently of each other. If a player changes the personalized-ads choice twice in quick succession, the older choice can reach the server last and stick. If placements are fetched while a video view is still being reported, the answer can predate that view.

We want view reports and personalized-ads updates to complete one at a time, in the order they were made, and a placements fetch to wait for those made before it. A failed call must not block later ones, and every failure should arrive through the returned task. Request contents stay the same.

All three public methods do the same thing today: they call `_requestConveyor.MakeRequest` straight away and return the task it produces. None of them knows whether an earlier call is still running. For calls made far apart that is harmless. For calls that overlap, this class does nothing to say which should take effect first, so the result depends on the conveyor and the network.

Two of the requests change something on the server, namely `ViewVideo` and `PersonalizedAdsUpdate`, while `GetPlacements` only reads. The conveyor may already send requests strictly in sequence, and that still has to be checked. Nothing at these call sites asks for it, though, and `RequestExecutionParams(false)` does not say so either. I would rather have the ordering stated in the class that knows which calls depend on each other.

Take `PersonalizedAdsUpdate(true, true, true)` followed at once by `PersonalizedAdsUpdate(false, true, true)`. Under the present lines both requests go to the conveyor immediately, the first carrying `personalizedAds` as true and the second as false. If they travel in parallel and the first arrives last, the server probably keeps true although the player chose false. With the new lines the second `MakeRequest` is not called until the first task has finished, so false is the last value sent.

The read case is similar. Suppose `ViewVideo("shop")` is still pending when `GetPlacements()` is called. Today both requests are in flight together, and the placements answer may describe the state before the view was counted. Afterwards, `GetPlacements` picks up the pending view as its predecessor and sends its own request only once that view has completed or failed. The returned placements can then take the view into account.

The rule I want is small: a write waits for the previous write, and a read waits for the last write made before it. A field, `_lastWrite`, holds the task of the newest write. `EnqueueWrite` reads and replaces that field under one lock, so two threads cannot both line up behind the same predecessor. `SendRead` takes the current value but does not store itself, so several placement fetches can still run side by side and a slow fetch never delays a view report.

I considered a queue for each kind of write, so that a slow personalized-ads update would not hold up a view report. That would make `GetPlacements` wait on two tasks and would need a second piece of state, in exchange for avoiding a delay that only occurs when the two kinds of write overlap. I also considered dropping a waiting personalized-ads update when a newer one arrives. The caller of the dropped update would then need an invented result, so each call keeps its own request and its own outcome.

Failures need care. If a write fails, the next one must still go out, so `SendAfter` catches whatever the earlier task throws while waiting on it. That does not hide the error, because the caller of the earlier write holds the same task and receives the exception there. One difference does reach callers: `SendAfter` is an async method, so an exception thrown by `MakeRequest` before it returns a task now faults the returned task instead of being thrown directly from the method. Code that awaits the call sees the same exception either way.

When no write is pending, `SendAfter` does not yield before sending. With `_lastWrite` null, or with a task that has already finished, it runs `send` synchronously, so an isolated call still starts its request during the method call. For a write, that start happens inside the lock, which also keeps the starting order equal to the calling order. I leave the awaits on the captured context, because the conveyor may expect to be called on the thread the game uses. The price of the rule is that a write that never completes holds up everything after it, so it should be checked that the conveyor always ends a request, with a timeout if need be.

The request contents do not change: the fields, the serializer argument and the content type stay as they are in each call. The flags and the placement are captured when the method is called, so a waiting request still sends its own values. The user and session ids are still read inside the inner lambda, which for a waiting request now runs after the wait. The class is registered per lifetime scope as `IRewardedVideosApi`, so the ordering holds within one instance and not across separate scopes.

Tests can use a fake conveyor that returns tasks under the test's control. They should pin down that a second write does not reach the conveyor until the first task ends, that it is still sent when the first one faults, and that the first caller receives that fault. They should also show that `GetPlacements` waits for a pending write, that two fetches with no write pending both start at once, and that a conveyor which throws immediately produces a faulted task.

@@ -5,7 +5,11 @@
  * fields. The personalized-ads update sends only its three flags, serialized as JSON. Each request
  * body is built inside a lambda, so the session values are read when that lambda runs, not when
  * the method is called.
+ * View-video and personalized-ads requests are writes: each one starts only after the previous
+ * write has finished, whether it succeeded or failed. A placements request waits for the last
+ * write made before it, but never holds up other requests.
  */
+using System;
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Communicators;
 using ApiCommunication.API.Infra.Conveyor;
@@ -27,6 +31,10 @@
         private readonly RpcAddress _getPlacementsRpc;
         private readonly RpcAddress _viewVideoRpc;
         private readonly RpcAddress _personalizedAdsUpdateRpc;
+        private readonly object _writeLock = new object();
+
+        // The newest write, finished or not; null until the first one is made. Guarded by _writeLock.
+        private Task _lastWrite;
 
         public RewardedVideosApi(IGameSession gameSession, IRequestConveyor requestConveyor,
             IServerCommunicatorBuilder communicatorBuilder)
@@ -58,32 +66,75 @@
         {
             // Sent as a GET with the form-encoded content type; the request carries only the user
             // and session ids.
-            return _requestConveyor.MakeRequest<AdPlacementsResponseDto>(_getPlacementsRpc, () => new UniformRequest()
+            return SendRead(() =>
+                _requestConveyor.MakeRequest<AdPlacementsResponseDto>(_getPlacementsRpc, () => new UniformRequest()
                     .WithUserIdUnderscore(_gameSession.UserId)
                     .WithSessionIdUnderscore(_gameSession.SessionId),
-                new RequestExecutionParams(false), null, "application/x-www-form-urlencoded");
+                new RequestExecutionParams(false), null, "application/x-www-form-urlencoded"));
         }
 
         public Task PersonalizedAdsUpdate(bool isEnabled, bool isPopupShown, bool isPolicyAccepted)
         {
             // The response is typed as ViewVideoResponseDto, but the method returns a plain Task,
             // so callers learn only whether the call completed or failed.
-            return _requestConveyor.MakeRequest<ViewVideoResponseDto>(_personalizedAdsUpdateRpc, () => new UniformRequest()
+            return EnqueueWrite(() =>
+                _requestConveyor.MakeRequest<ViewVideoResponseDto>(_personalizedAdsUpdateRpc, () => new UniformRequest()
                     .WithField("personalizedAds", isEnabled)
                     .WithField("personalizedAdsPopupShown", isPopupShown)
                     .WithField("personalizedAdsPolicyAccepted", isPolicyAccepted),
-                new RequestExecutionParams(false), JsonConvert.SerializeObject, "application/json");
+                new RequestExecutionParams(false), JsonConvert.SerializeObject, "application/json"));
         }
 
         public Task<ViewVideoResponseDto> ViewVideo(string placement)
         {
             // Same session fields as GetPlacements, plus placementType naming the placement to be
             // viewed.
-            return _requestConveyor.MakeRequest<ViewVideoResponseDto>(_viewVideoRpc, () => new UniformRequest()
+            return EnqueueWrite(() =>
+                _requestConveyor.MakeRequest<ViewVideoResponseDto>(_viewVideoRpc, () => new UniformRequest()
                     .WithUserIdUnderscore(_gameSession.UserId)
                     .WithSessionIdUnderscore(_gameSession.SessionId)
                     .WithField("placementType", placement),
-                new RequestExecutionParams(false), null, "application/x-www-form-urlencoded");
+                new RequestExecutionParams(false), null, "application/x-www-form-urlencoded"));
+        }
+
+        private Task<ViewVideoResponseDto> EnqueueWrite(Func<Task<ViewVideoResponseDto>> send)
+        {
+            // _lastWrite is read and replaced under one lock, so no two writes share a predecessor.
+            lock (_writeLock)
+            {
+                var write = SendAfter(_lastWrite, send);
+                _lastWrite = write;
+                return write;
+            }
+        }
+
+        private Task<TResponse> SendRead<TResponse>(Func<Task<TResponse>> send)
+        {
+            Task lastWrite;
+            lock (_writeLock)
+            {
+                lastWrite = _lastWrite;
+            }
+
+            return SendAfter(lastWrite, send);
+        }
+
+        private static async Task<TResponse> SendAfter<TResponse>(Task earlierWrite, Func<Task<TResponse>> send)
+        {
+            if (earlierWrite != null)
+            {
+                try
+                {
+                    await earlierWrite;
+                }
+                catch (Exception)
+                {
+                    // The caller of the earlier write receives this failure from its own task; it
+                    // must not stop the requests that follow.
+                }
+            }
+
+            return await send();
         }
     }
 }
